A class picker "value" request fails outright when its id list is slightly untidy. A trailing or doubled delimiter, as in "3,7," or "3,,7", raises an unhandled parse error, so the caller loses the classes that were named correctly. Blank entries should be ignored and the remaining ids resolved as usual, in the same order. An entry that is not a valid integer should be answered with a 400 that names it, before any class is looked up. An empty list should give an empty result even when no delimiter is sent. Well-formed lists must behave as they do today.

The value branch splits `model.Query` on the first character of `model.Delimiter` and passes each piece straight to `int.Parse` inside the lookup loop. Nothing stands between the split and the parse, so every piece has to be a clean integer. Splitting does not promise that: a delimiter at the end, at the start or doubled always produces an empty string, and `int.Parse` throws on it.

Take the query "3,7," with the delimiter ",". The present lines split it into "3", "7" and "", look up class 3, look up class 7, and then throw a `FormatException` on the last piece. Both lookups have succeeded by then, yet the caller gets neither pair. With the new lines the empty piece is skipped, the ids are 3 and 7, and both pairs come back. A delimiter of "||" has the same trouble today: only the first "|" is used, so "3||7" yields an empty piece in the middle. Skipping blanks cures that too.

A piece that holds text is a different matter. For "3,abc" the present code looks up class 3 and then throws the same raw `FormatException`, which probably reaches the client as a server error although the fault lies in the request. Dropping such an entry silently would hide a caller's mistake, so I want a 400 instead. The action already has a form for that: an unknown `Type` throws `CustomHttpException` with `BadRequest` and a message quoting the offending value. I use the same exception and the same wording pattern, giving "Unrecognized class id abc". A number too large for an int, which makes `int.Parse` overflow today, gets the same answer.

I read the whole list into integers before the loop starts, in a small private static method next to the action. Swapping `int.Parse` for `int.TryParse` inside the loop would be shorter, but "3,abc" would still cost an awaited lookup for class 3 before being refused. With parsing finished first, a bad list is rejected without any lookup, and the loop is left with resolving ids. Being private, the method does not become a reachable action.

Splitting on the full delimiter string looks tempting, but I leave the first-character rule alone. A caller that sends ", " as the delimiter and "3,7" as the query gets ids 3 and 7 today, and a full-string split would turn that into one unparsable piece. `string.Split` with `RemoveEmptyEntries` is not quite enough either, because "3, ,7" leaves a piece holding only a space. Hence the `IsNullOrWhiteSpace` check. `int.TryParse` without extra arguments accepts the same text as `int.Parse`, so "3, 7" with its leading space still parses.

One side effect deserves naming. The split currently runs before the check for an empty query, so an empty, non-null `Query` with no `Delimiter` throws even though there is nothing to split. Since the parsing now happens inside that check, this request returns an empty list. A non-empty query without a delimiter still fails as it does now; what it ought to mean is a separate question that I do not settle here. A query of only spaces, sent with a delimiter, now gives an empty list too.

The loop keeps its order and its one awaited call per id, and a null class is still skipped. Repeated ids still give repeated pairs, because I do not deduplicate. The comments need care: the one in the loop says that a non-numeric id makes `int.Parse` throw, and the one on the split speaks of a null `ids`. Both would be false afterwards. The summary at the top should state the two new rules as well.

Tests should pin "3,7,", "3,,7" and "3, ,7" to the same pairs as "3,7", in that order. "3,abc" should raise `CustomHttpException` with `BadRequest` and perform no lookup, and an out-of-range number should do the same. An empty query without a delimiter should give an empty list, and "3, 7" guards the whitespace tolerance that callers may already rely on.

@@ -1,8 +1,9 @@
 /*
  * Serves a class picker by answering two request kinds with JSON id/name pairs. A "suggestion"
  * request searches classes by query text and returns at most 50 matches. A "value" request turns a
- * delimited list of ids back into pairs. In both, the class with id 0 can be shown under a label
- * the caller supplies.
+ * delimited list of ids back into pairs; blank entries in that list are skipped, and an entry that
+ * is not an integer is answered with a 400 status. In both, the class with id 0 can be shown under
+ * a label the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,18 @@
             }
             else if (model.Type == "value")
             {
-                // Only the first character of Delimiter splits the query, so "3,7" with "," gives
-                // ids 3 and 7; a null Query leaves ids null, and the check below keeps it from
-                // being iterated.
-                var ids = model.Query?.Split(model.Delimiter[0]);
                 List<SuggestDictModel> suggests = new List<SuggestDictModel>();
 
                 if (!string.IsNullOrEmpty(model.Query))
                 {
-                    foreach (string id in ids)
+                    // The whole list is read first, so a malformed one is refused before any
+                    // lookup is made.
+                    List<int> ids = ParseSuggestedClassIds(model.Query, model.Delimiter);
+                    foreach (int id in ids)
                     {
-                        // Each id is looked up with its own awaited call, in order; a non-numeric
-                        // id makes int.Parse throw, and ids with no class are skipped.
-                        var cls = await tblDict.GetSpecificClassSuggestionAsync(int.Parse(id), cancellationToken);
+                        // Each id is looked up with its own awaited call, in order; ids with no
+                        // class are skipped.
+                        var cls = await tblDict.GetSpecificClassSuggestionAsync(id, cancellationToken);
                         if (cls != null)
                         {
                             if (!string.IsNullOrEmpty(model.AllClassesLabel) && cls.Id == 0)
@@ -92,5 +92,29 @@
                 throw new CustomHttpException(System.Net.HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
             }
         }
+
+        private static List<int> ParseSuggestedClassIds(string query, string delimiter)
+        {
+            List<int> ids = new List<int>();
+
+            // Only the first character of delimiter splits the query, so "3,7" with "," gives ids
+            // 3 and 7. Blank entries, as in "3,,7" or "3,7,", name no class and are skipped.
+            foreach (string entry in query.Split(delimiter[0]))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(entry, out int id))
+                {
+                    throw new CustomHttpException(System.Net.HttpStatusCode.BadRequest, string.Format("Unrecognized class id {0}", entry));
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
     }
 }
